The static lookups that turn an account number, a cost center number or a cost objective number into a database ID are written out at length. The account lookup repeats the same query and check for every column it tries, and the cost center and cost objective lookups are the same code with different names. The search order is hard to read, and a fix in one branch is easily missed in the next.

Please remove the repetition. The order of the search, the conditions, the returned types and IDs, and the handling of blank input must stay as they are.

The account lookup in glGetAccountType is a ladder of eight calls to DataMethods.glGetDBValuePQ. Each one assigns lAccountID and is followed by a check that returns an account type when the ID is not 0. Between one rung and the next only the ID column, the table, the condition and the returned type change. The default of 0, the data source and the shared oParams are spelled out again each time.

What matters in that method is the order: four conditions on tdImpersonalAccounts, first for the given division and then for division 0, followed by two on tdCustomers and two on tdSuppliers. The comment above the ladder has to explain this in prose because the code buries it. The four impersonal rungs also all return wfEnumAccountTypeImpersonal, so three of those returns say nothing new. Someone who adds a column or changes an argument has to edit the right rungs and leave the others alone, and nothing helps them notice a slip.

The cost side has the same trouble on a smaller scale. glGetCostCenterId and glGetCostObjectivesId both return 0 for blank input and otherwise call DataMethods.glGetDBValue with a condition built from a column name and the number passed through gs2Sql. Only the column and table names and the parameter differ.

I want one private method, mlGetFirstID, that takes the ID column, the table, the query parameters and a list of conditions, tries the conditions in the order given and returns the first ID that is not 0. The account lookup then becomes three calls, one per kind of account, each followed by a single check and return. The four impersonal conditions sit under each other as plain strings, so the order can be read straight off the argument list.

I considered a helper that takes a number column and a second account column and builds the conditions itself. That is shorter at the call site, but the existing conditions are not uniform. The impersonal ones carry a DivisionNr part and put @Account on the left, the other ones put it on the right, and the second column is spelled with different capitals in tdImpersonalAccounts than in tdCustomers and tdSuppliers. Whether the database cares about that spelling still has to be checked, so I prefer to pass the condition texts through untouched. A table of ID column, table name, condition and type, walked by one loop, would also work, but it is more machinery than three groups deserve.

The cost lookups get their own small method, mlGetIDByNumber, rather than being pushed through mlGetFirstID. They use glGetDBValue with a finished condition text, while the account lookup uses glGetDBValuePQ with a parameter object. Bringing both under one helper would mean changing how one of them queries, which goes beyond tidying. With the column name joined to "=" and the gs2Sql result, the condition text comes out as it does today. The comments in the two public methods about blank input and the meaning of 0 remain true, so they stay where they are.

Take the account number "1200" from the existing comment and suppose it belongs to no impersonal account but to a customer with CustomerID 57. Today the four impersonal lookups each give 0, the fifth lookup, on CustomerNumber, gives 57, and the method returns wfEnumAccountTypeDebitor with lAccountID set to 57. With the new code the first mlGetFirstID call runs through its four conditions and returns 0, the second call stops at its first condition with 57, and the type and ID are the same. It is still five queries, because the loop leaves as soon as it has a hit.

For the cost side, a cost center number of two spaces returns 0 without a query both now and afterwards, since the IsNullOrWhiteSpace check moves into the shared method ahead of the query. A number "4711" stored with CostCenterID 12 gives the condition on CostCenterNumber and the result 12 in both versions.

There is one small difference in the account lookup. Today lAccountID is written after every single lookup, and afterwards it is written once per group. For a call that returns normally the final value is identical, including 0 when all eight conditions fail, so the closing comment about the last failed lookup still holds. Only if a query throws partway through the first group would the caller's variable keep its earlier value instead of the 0 from a previous miss. I accept that, because an ID left behind by a failed call is no result to rely on. The public signatures do not change, and mSetTaxAmount, which the ZUGFeRD code calls, keeps its signature and behaviour.

A test should pin down the precedence. A number present both as a division account and as a division 0 account must resolve to the division one, a number shared by a customer and a supplier must give the customer, and a match on only the second column must still be found in each table. An unknown number must give wfEnumAccountTypeNone with ID 0. For cost centers and cost objectives, blank, known and unknown numbers are enough, with one check that each method reads its own table.

@@ -337,36 +337,19 @@
 			// and then suppliers, each by number and then by DATEV account. For example, "1200"
 			// that matches no impersonal account but a customer number returns Debitor with that
 			// CustomerID.
-			lAccountID = DataMethods.glGetDBValuePQ(oClientInfo, "AccountID", "tdImpersonalAccounts", "DivisionNr=@DivisionNr AND @Account=AccountNumber", oParams, 0, wfEnumDataSources.wfDataSourceDefault);
+			lAccountID = mlGetFirstID(oClientInfo, "AccountID", "tdImpersonalAccounts", oParams,
+									  "DivisionNr=@DivisionNr AND @Account=AccountNumber",
+									  "DivisionNr=@DivisionNr AND @Account=DATEVAccount",
+									  "DivisionNr=0 AND @Account=AccountNumber",
+									  "DivisionNr=0 AND @Account=DATEVAccount");
 			if (lAccountID != 0) return wfEnumAccountTypes.wfEnumAccountTypeImpersonal;
 
-			// DATEV Nummern beachten.
-			lAccountID = DataMethods.glGetDBValuePQ(oClientInfo, "AccountID", "tdImpersonalAccounts", "DivisionNr=@DivisionNr AND @Account=DATEVAccount", oParams, 0, wfEnumDataSources.wfDataSourceDefault);
-			if (lAccountID != 0) return wfEnumAccountTypes.wfEnumAccountTypeImpersonal;
-
-			lAccountID = DataMethods.glGetDBValuePQ(oClientInfo, "AccountID", "tdImpersonalAccounts", "DivisionNr=0 AND @Account=AccountNumber", oParams, 0, wfEnumDataSources.wfDataSourceDefault);
-			if (lAccountID != 0) return wfEnumAccountTypes.wfEnumAccountTypeImpersonal;
-
-			// DATEV Nummern beachten.
-			lAccountID = DataMethods.glGetDBValuePQ(oClientInfo, "AccountID", "tdImpersonalAccounts", "DivisionNr=0 AND @Account=DATEVAccount", oParams, 0, wfEnumDataSources.wfDataSourceDefault);
-			if (lAccountID != 0) return wfEnumAccountTypes.wfEnumAccountTypeImpersonal;
-
-
 			// Debitor
-			lAccountID = DataMethods.glGetDBValuePQ(oClientInfo, "CustomerID", "tdCustomers", "CustomerNumber=@Account", oParams, 0, wfEnumDataSources.wfDataSourceDefault);
+			lAccountID = mlGetFirstID(oClientInfo, "CustomerID", "tdCustomers", oParams, "CustomerNumber=@Account", "DatevAccount=@Account");
 			if (lAccountID != 0) return wfEnumAccountTypes.wfEnumAccountTypeDebitor;
 
-			// DATEV Nummern beachten.
-			lAccountID = DataMethods.glGetDBValuePQ(oClientInfo, "CustomerID", "tdCustomers", "DatevAccount=@Account", oParams, 0, wfEnumDataSources.wfDataSourceDefault);
-			if (lAccountID != 0) return wfEnumAccountTypes.wfEnumAccountTypeDebitor;
-
-
 			// Kreditor
-			lAccountID = DataMethods.glGetDBValuePQ(oClientInfo, "SupplierID", "tdSuppliers", "SupplierNumber=@Account", oParams, 0, wfEnumDataSources.wfDataSourceDefault);
-			if (lAccountID != 0) return wfEnumAccountTypes.wfEnumAccountTypeCreditor;
-
-			// DATEV Nummern beachten.
-			lAccountID = DataMethods.glGetDBValuePQ(oClientInfo, "SupplierID", "tdSuppliers", "DatevAccount=@Account", oParams, 0, wfEnumDataSources.wfDataSourceDefault);
+			lAccountID = mlGetFirstID(oClientInfo, "SupplierID", "tdSuppliers", oParams, "SupplierNumber=@Account", "DatevAccount=@Account");
 			if (lAccountID != 0) return wfEnumAccountTypes.wfEnumAccountTypeCreditor;
 
 
@@ -378,18 +361,14 @@
 		{
 			// Blank input returns 0 without querying; otherwise 0 also means no cost center has
 			// that number.
-			if (string.IsNullOrWhiteSpace(sCostCenterNumber)) return 0;
-
-			return DataMethods.glGetDBValue(oClientInfo, "CostCenterID", "tdCostCenter", "CostCenterNumber=" + sCostCenterNumber.gs2Sql(), 0, wfEnumDataSources.wfDataSourceDefault);
+			return mlGetIDByNumber(oClientInfo, "CostCenterID", "tdCostCenter", "CostCenterNumber", sCostCenterNumber);
 		}
 
 		public static int glGetCostObjectivesId(ClientInfo oClientInfo, string sCostObjectiveNumber)
 		{
 			// Blank input returns 0 without querying; otherwise 0 also means no cost objective has
 			// that number.
-			if (string.IsNullOrWhiteSpace(sCostObjectiveNumber)) return 0;
-
-			return DataMethods.glGetDBValue(oClientInfo, "CostObjectiveID", "tdCostObjectives", "CostObjectiveNumber=" + sCostObjectiveNumber.gs2Sql(), 0, wfEnumDataSources.wfDataSourceDefault);
+			return mlGetIDByNumber(oClientInfo, "CostObjectiveID", "tdCostObjectives", "CostObjectiveNumber", sCostObjectiveNumber);
 		}
 
 		public static int glGetTaxKey(ClientInfo oClientInfo, string sTaxKeyName)
@@ -441,6 +420,26 @@
 			return lTaxKey;
 		}
 
+		private static int mlGetFirstID(ClientInfo oClientInfo, string sIDField, string sTable, QueryParams oParams, params string[] asConditions)
+		{
+			// Tries the conditions in the given order and returns the first ID found; 0 means that
+			// none of them matched.
+			foreach (string sCondition in asConditions)
+			{
+				int lID = DataMethods.glGetDBValuePQ(oClientInfo, sIDField, sTable, sCondition, oParams, 0, wfEnumDataSources.wfDataSourceDefault);
+				if (lID != 0) return lID;
+			}
+
+			return 0;
+		}
+
+		private static int mlGetIDByNumber(ClientInfo oClientInfo, string sIDField, string sTable, string sNumberField, string sNumber)
+		{
+			if (string.IsNullOrWhiteSpace(sNumber)) return 0;
+
+			return DataMethods.glGetDBValue(oClientInfo, sIDField, sTable, sNumberField + "=" + sNumber.gs2Sql(), 0, wfEnumDataSources.wfDataSourceDefault);
+		}
+
 		internal static void mSetTaxAmount(ClientInfo oClientInfo, SessionPos oSessionPos)
 		{
 			// MwSt-Betrag ermitteln
